Several rule tests claim more than they check, so real regressions in the rules could slip through. The ini test is named for keeping line endings but only tries a CRLF file, so a writer that always emits CRLF would pass. The CPU stream plan is described as 720p30, yet its height is never checked, and the 936p VRAM limit is only mentioned. The asset test never checks which file became the avatar, and the donation test ignores the Extra set and the second label. The tests should check what their comments claim.

These tests are the only guard the installer rules have outside OBS, and each one carries a comment that says what the rule should do. In several places the comment promises more than the assertions under it check. If the rule broke in that gap the test would still pass. So the defect is in the tests: each one is weaker than its own description. I want to tighten them, not change any rule.

The clearest case is the ini test. Its name says Ini.Set keeps line endings, but the only file it writes uses CRLF, so the expected string is all CRLF. A version of Ini.Set that always wrote CRLF, or always wrote Environment.NewLine on Windows, would pass. I am adding a second file next to the first, in the same temp folder via Path.GetDirectoryName(f), written as "[General]\nName=x\n". I then set General/Mode and a new Output/Mode on it. By the rules the CRLF case already pins down, Mode goes at the end of General, and the missing Output section goes at the end after one blank line. So the file should read "[General]\nName=x\nMode=Simple\n\n[Output]\nMode=Advanced\n". Under a CRLF-only writer that same input would come back with "\r\n" on the new lines and fail. I also read Output/Mode back with Ini.Get and expect "Advanced", which catches a stray carriage return left on the value.

In the stream plan test the third case says CPU encoding on few cores gives 720p30, but only the encoder, the bitrate and Fps are checked. Nothing stops OutH from drifting. I add Assert.Equal(720, p.OutH) there. The first case says 8 GB of VRAM alone would allow 936p, yet no case lets VRAM be the binding limit. I add one with the same card and RAM as the first case, 8192 MB of VRAM and 32768 MB of RAM, but a 50 Mbps line. The second case already shows 50 Mbps is not the limit, because it reaches 6000 kbps. So the height should come from the card: 936, and by the same aspect rule the comment uses, 936 × 1920 / 1080 = 1664 wide. I check only OutH and OutW there. Bitrate and fps under that input are not stated anywhere in the file, and I would rather not invent them.

The asset test checks kinds and the banner and offline files, but not which file became the avatar. A rule that took any picture as the avatar, for example the stray x.png in the Kick Kit folder, would still give five items in the right kind order. I add an EndsWith check for "03 Profile Picture.png" on a[0]. The Twitch lookup is meant to find that same picture somewhere in the package, so I keep its kind check and also assert that its single item's file is that picture.

The comment also says link_discord attaches to the panel named Discord. That only means something if the About Me panel does not get the link too. I check that a[3].Link is null or empty. I use string.IsNullOrEmpty rather than Assert.Null because the file does not show whether a missing link is stored as null or as an empty string.

The donation test comment says the plain set comes before the one ending in - Extra, but it only checks element 0. If Sets dropped the Extra folder, or returned the plain folder twice, it would still pass. I compare the whole result with the plain folder followed by Path.Combine(root, "Donations by Amount - Extra"). The temp root holds nothing else, so those two are the full list. Assert.Equal over two string sequences works whether Sets returns an array or a list.

Labels are only checked for the first clip. A label rule could still give "Small" for the first clip and break "Big". I keep the existing check and add files[1].Label equal to "Big".

No production code changes and no existing assertion is loosened. Every new expectation follows from a comment already in the file or from a case the file already pins down. If any of them fails, either the rule has drifted from what these comments describe, or the comment is wrong and needs fixing with it.

@@ -26,6 +26,14 @@
             // Lookups ignore the case of section and key; a missing key gives null.
             Assert.Equal("Simple", Ini.Get(f, "general", "MODE"));
             Assert.Null(Ini.Get(f, "Video", "Missing"));
+            // A file written with plain LF keeps LF on the lines it gains, both for a key added
+            // to a section and for a new section, and values read back carry no stray CR.
+            string g = Path.Combine(Path.GetDirectoryName(f), "b.ini");
+            File.WriteAllText(g, "[General]\nName=x\n");
+            Ini.Set(g, "General", "Mode", "Simple");
+            Ini.Set(g, "Output", "Mode", "Advanced");
+            Assert.Equal("[General]\nName=x\nMode=Simple\n\n[Output]\nMode=Advanced\n", File.ReadAllText(g));
+            Assert.Equal("Advanced", Ini.Get(g, "Output", "Mode"));
         }
 
         [Fact]
@@ -54,11 +62,16 @@
             // A fast line on a strong card with little RAM is held back to 720p.
             p = Tune.Decide(new PcInfo { Vendor = "nvidia", VramMb = 12288, RamMb = 8192, UploadMbps = 50 }, 1920, 1080);
             Assert.Equal(6000, p.Kbps); Assert.Equal(720, p.OutH);
+            // With the same fast line and plenty of RAM, 8 GB of VRAM is what sets the limit:
+            // 936 lines, and 936 × 1920 / 1080 = 1664 wide.
+            p = Tune.Decide(new PcInfo { Vendor = "nvidia", VramMb = 8192, RamMb = 32768, UploadMbps = 50 }, 1920, 1080);
+            Assert.Equal(936, p.OutH); Assert.Equal(1664, p.OutW);
             // A failed speed test gives the middle bitrate; CPU encoding on few cores gives 720p30.
             p = Tune.Decide(new PcInfo { Vendor = "", Cores = 4 }, 1920, 1080);
             // An empty vendor means CPU encoding with x264, and an UploadMbps of 0 counts as the
             // failed test.
             Assert.Equal("x264", p.Encoder); Assert.Equal(4500, p.Kbps); Assert.Equal(30, p.Fps);
+            Assert.Equal(720, p.OutH);
         }
 
         [Fact]
@@ -78,14 +91,20 @@
             // The order is avatar, banner, offline, then panels by their number prefix, not by the
             // order the files were made.
             Assert.Equal(new[] { "avatar", "banner", "offline", "panel", "panel" }, a.Select(x => x.Kind));
+            // The avatar is the profile picture, not any other picture in or near the folder.
+            Assert.EndsWith("03 Profile Picture.png", a[0].File);
             Assert.EndsWith("01 Banner.png", a[1].File);
             Assert.EndsWith("02 Offline Banner.png", a[2].File);
             // A panel's name is what follows 'Panel - ', and link_discord attaches to the panel
             // named Discord.
             Assert.Equal(new[] { "About Me", "Discord" }, a.Skip(3).Select(x => x.Name));
             Assert.Equal("https://discord.gg/x", a[4].Link);
+            // The link belongs to Discord alone; About Me gets none.
+            Assert.True(string.IsNullOrEmpty(a[3].Link));
             // Without its own folder a platform still finds the profile picture anywhere in the package.
-            Assert.Equal(new[] { "avatar" }, Assets.Find(root, "Twitch", c).Select(x => x.Kind));
+            var t = Assets.Find(root, "Twitch", c);
+            Assert.Equal(new[] { "avatar" }, t.Select(x => x.Kind));
+            Assert.EndsWith("03 Profile Picture.png", t[0].File);
         }
 
         [Fact]
@@ -95,17 +114,20 @@
             var pkg = new Package { Root = root, ObsDir = root };
             string set = Path.Combine(root, "Donations by Amount");
             Directory.CreateDirectory(set);
-            Directory.CreateDirectory(Path.Combine(root, "Donations by Amount - Extra"));
+            string extra = Path.Combine(root, "Donations by Amount - Extra");
+            Directory.CreateDirectory(extra);
             foreach (var n in new[] { "Donation $10 - Big.webm", "Donation $2.50 - Small.webm", "No amount.webm", "Donation $5.png" })
                 File.WriteAllBytes(Path.Combine(set, n), new byte[8]);
-            // The plain set comes before the one ending in - Extra.
+            // The plain set comes before the one ending in - Extra, and both are found.
             Assert.Equal(set, Donations.Sets(pkg)[0]);
+            Assert.Equal(new[] { set, extra }, Donations.Sets(pkg));
             var files = Donations.Files(set);
             // Files with no amount and the .png are left out; 2.50 sorts before 10 by value,
             // though $10 comes first by name.
             Assert.Equal(new[] { 2.5, 10 }, files.Select(x => x.Amount));
             // The label is the part after ' - ' without the extension.
             Assert.Equal("Small", files[0].Label);
+            Assert.Equal("Big", files[1].Label);
             Assert.NotEqual(Donations.UploadName(files[0].File), Donations.UploadName(files[1].File));
         }
     }
